TavernGuest spells out its rule for recognising a guest name three times: once in Knows and twice in Lookup. The copies can drift apart, so that Knows accepts a name Lookup rejects. State the rule once, with the same names matching as today.

Knows answers whether a name belongs to a guest by testing string.IsNullOrEmpty and then Guests.ContainsKey. Lookup needs the same decision for guestName and again for npc.npcName, and each time it repeats the empty check and follows it with Guests.TryGetValue. That makes three copies of one rule, written against two different dictionary methods. If somebody later changes how names are matched in one of them, Knows could approve a name that Lookup then fails to find.

I want one private static method that takes a name and returns its entry, or null when the name is empty or absent. Knows then only asks whether that result is non-null, and Lookup calls it for each of its two names. Having Lookup call Knows and then index Guests would also remove the repeated guard, but it would search the table twice for every match and still leave the fetch in two places. Returning the entry itself serves both needs. It can be private, because Guest is a private class, and Knows keeps its public signature.

The empty check has to stay ahead of the dictionary call, since TryGetValue throws on a null key just as ContainsKey does, so the comment explaining that moves with it and names the right method. The NPC component may be absent, so Lookup still tests npc before reading npcName. The order also matters: guestName is tried first, and GetComponent is reached only when that fails. LevelLoader assigns guestName from npcData.name, so the first attempt is probably the usual path.

With a null name, Knows gives false today through the short circuit; afterwards the shared method yields null and Knows still gives false. With guestName empty and npcName "A Woman with a Ledger", the first condition fails and the second matches today, and the same happens afterwards. A test should pin down those two cases, plus an unknown guestName with no NPC component, which must match nothing and throw nothing.

@@ -249,8 +249,15 @@
     /// <summary>True when this name belongs to one of the guests.</summary>
     public static bool Knows(string name)
     {
-        // The null-or-empty check comes first because Dictionary.ContainsKey throws on a null key.
-        return !string.IsNullOrEmpty(name) && Guests.ContainsKey(name);
+        return Find(name) != null;
+    }
+
+    /// <summary>The entry under this name, or null when it is empty or not in the table.</summary>
+    private static Guest Find(string name)
+    {
+        // The null-or-empty check comes first because Dictionary.TryGetValue throws on a null key.
+        Guest guest;
+        return !string.IsNullOrEmpty(name) && Guests.TryGetValue(name, out guest) ? guest : null;
     }
 
     /// <summary>
@@ -286,14 +293,15 @@
     /// </summary>
     private Guest Lookup()
     {
-        Guest guest;
-        if (!string.IsNullOrEmpty(guestName) && Guests.TryGetValue(guestName, out guest))
+        Guest guest = Find(guestName);
+        if (guest != null)
         {
             return guest;
         }
 
         NPC npc = GetComponent<NPC>();
-        if (npc != null && !string.IsNullOrEmpty(npc.npcName) && Guests.TryGetValue(npc.npcName, out guest))
+        guest = npc != null ? Find(npc.npcName) : null;
+        if (guest != null)
         {
             // Copied so that the spoken name, the menu title and the log lines below all use the
             // matched name.
